Disabling or enabling a control while it is pressed or highlighted makes its images jump to the normal sprite, even though nothing asked for the normal state. The pressed or highlighted look stays lost until another state call arrives, and the dedicated disabled press and highlight sprites are skipped at the very moment they should appear. Disabling and enabling should immediately show the matching sprite for the state last asked for: press, highlight or normal. A control at rest must keep switching between its normal and disabled normal sprites as it does today.

Disable and Enable each do two jobs in one go. They choose which set of sprites later state changes draw from, and they assign a sprite to every target straight away. The first job is right. The second is wrong for any control that is not at rest, because Disable always assigns m_disabledNormalSprite and Enable always assigns m_normalSprite[i], whatever the control was showing.

Take a highlighted control with one target. Highlight has been called and its update has run, so the image shows m_highlightSprite. Disable then puts m_disabledNormalSprite on the image, although it goes on to point m_selectedHighlightSprite at m_disabledHighlightSprite. The highlight has not ended, since nobody called Normal, yet the image says it has. With the new lines the same sequence puts m_disabledHighlightSprite on the image at once, and a following Enable brings back m_highlightSprite instead of the recorded normal sprite.

The present result also depends on timing. If Press is called and Disable follows before the update runs, m_transitionState still holds PRESS and the component is still on, so the image shows the disabled normal sprite first and the disabled press sprite once the update arrives. If the update has already run before Disable, the image stays on the disabled normal sprite. The same two calls end in different pictures depending on whether a frame fell between them. That convinces me this is a defect and not a deliberate reset.

The cause is that the class keeps no lasting memory of its state. m_transitionState looks like the obvious thing to consult, but it is only a pending request: as the header comment says, the matching update clears it once the sprite is assigned. By the time Disable is called on a control that has been highlighted for a while, it holds NONE. Keeping it set for longer would muddle its role as a pending marker, and the base class probably uses it to pick the update method, so I leave its meaning alone.

Instead I add a separate field, m_requestedState, of the same TransitonState type. Press, Highlight and Normal each write it beside m_transitionState, and nothing clears it. I record the state when it is requested and not when the update applies it, because the request is what the caller means. If Press is followed by Disable in the same frame, the disabled press sprite appears immediately, and the pending update should merely assign the same sprite again.

Disable and Enable then first select their set of sprites and afterwards call ShowRequestedState, which assigns the sprite for the remembered state to each target. The order matters, as the helper reads the selected fields and would otherwise show the sprite from the set being left. The choice of sprite sits in GetSelectedSprite, which takes the target index because normal sprites are kept per image while press and highlight share one sprite across all images. I considered having Disable and Enable simply call Press, Highlight or Normal again, but that would delay the change until the next update, and both methods are meant to take effect immediately.

Init needs the field too. It records the images' present sprites as the normal ones, so the matching state is NORMAL, and I set that explicitly there and do not lean on whichever enum member happens to be zero. If Init were run again on the same component, the sprites it records would again be treated as normal, and a press remembered from earlier would not leak into the next Disable. For a control at rest, Disable still assigns m_disabledNormalSprite and Enable still assigns m_normalSprite[i], so the common case looks exactly as before.

Two consequences deserve attention. A control set up without a disabled press or highlight sprite will now receive the empty sprite as soon as it is disabled in that state, where today that only happens on a later Press or Highlight call. I add no fallback, because those later calls have none either and the two paths should agree. Also, a caller that stops forwarding pointer events after Disable would leave the control in its disabled press look until Normal is called. The disabled press and highlight sprites suggest state calls do continue while disabled, but that still has to be checked in the calling code.

Two comments would become misleading. The one in Disable promises the disabled normal sprite at once, and the header says only that the sprite changes immediately, without saying which one. Both should state that the sprite follows the last requested state.

A test should use two images with different starting sprites and cover each state with Disable and then Enable, once with an update in between and once without, expecting the same final sprites both ways. It should also check that Normal after a highlight makes the next Disable show the disabled normal sprite, and that Enable restores each image's own normal sprite and not the first image's.

@@ -3,8 +3,9 @@
  * sprites used while disabled. Init records each Image's current sprite as its normal sprite and
  * leaves the component off. A state call sets m_transitionState and enables it, and the matching
  * Update method assigns the sprite in one step, clears the state and disables the component again.
- * Disable and Enable change the sprite immediately and choose which set of sprites later state
- * changes use.
+ * Disable and Enable choose which set of sprites later state changes use, and immediately show the
+ * sprite from that set for the state last requested, so a pressed or highlighted control keeps its
+ * state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
 	private Sprite m_selectedHighlightSprite;
 	private Sprite m_selectedPressSprite;
 	private Sprite[] m_selectedNormalSprite;
+	/// <summary>
+	/// State last asked for through Press, Highlight or Normal. Unlike m_transitionState it is kept
+	/// after the sprite has been assigned.
+	/// </summary>
+	private TransitonState m_requestedState;
 
 
 
@@ -41,6 +47,8 @@
 		base.Init ();
 		m_normalSprite = new Sprite[m_targets.Length] ;
 		m_selectedNormalSprite = new Sprite[m_targets.Length] ;
+		// The sprites recorded below are taken as the normal ones.
+		m_requestedState = TransitonState.NORMAL;
 
 		for (int i = 0; i < m_targets.Length; ++i)
 		{
@@ -56,6 +64,7 @@
 	public override void Press()
 	{
 		m_transitionState = TransitonState.PRESS;
+		m_requestedState = TransitonState.PRESS;
 
 		enabled = true;
 	}
@@ -63,6 +72,7 @@
 	public override void Highlight()
 	{
 		m_transitionState = TransitonState.HIGHLIGHT;
+		m_requestedState = TransitonState.HIGHLIGHT;
 
 		enabled = true;
 	}
@@ -70,31 +80,59 @@
 	public override void Normal()
 	{
 		m_transitionState = TransitonState.NORMAL;
+		m_requestedState = TransitonState.NORMAL;
 		enabled = true;
 	}
 
 	public override void Disable()
 	{
-		// Applies the disabled normal sprite at once; later Press or Highlight calls show the
-		// disabled press and highlight sprites.
+		// Applies the disabled sprite of the requested state at once; later Press or Highlight
+		// calls show the disabled press and highlight sprites.
 		for (int i = 0; i < m_targets.Length; ++i)
 		{
-			m_targets[i].sprite = m_disabledNormalSprite;
 			m_selectedNormalSprite [i] = m_disabledNormalSprite;
 		}
 		m_selectedHighlightSprite = m_disabledHighlightSprite;
 		m_selectedPressSprite = m_disabledPressSprite;
+
+		ShowRequestedState();
 	}
 
 	public override void Enable()
 	{
 		for (int i = 0; i < m_targets.Length; ++i)
 		{
-			m_targets[i].sprite = m_normalSprite[i];
 			m_selectedNormalSprite[i] = m_normalSprite [i];
 		}
 		m_selectedHighlightSprite = m_highlightSprite;
 		m_selectedPressSprite = m_pressSprite;
+
+		ShowRequestedState();
+	}
+
+	/// <summary>
+	/// Assigns the sprite of the requested state from the selected set, without waiting for an
+	/// update.
+	/// </summary>
+	private void ShowRequestedState()
+	{
+		for (int i = 0; i < m_targets.Length; ++i)
+		{
+			m_targets[i].sprite = GetSelectedSprite(i);
+		}
+	}
+
+	private Sprite GetSelectedSprite(int index)
+	{
+		switch (m_requestedState)
+		{
+			case TransitonState.PRESS:
+				return m_selectedPressSprite;
+			case TransitonState.HIGHLIGHT:
+				return m_selectedHighlightSprite;
+			default:
+				return m_selectedNormalSprite[index];
+		}
 	}
 
     protected override void UpdatePress()
